When the portal ability is misconfigured or has no portal placed, it fails with a bare null reference, or silently, and leaves things half done. One empty perk slot stops the remaining stats from being set, a scene without a portal spot throws on activation, and using the ability with no portal spends the cooldown before failing. An attack speed of zero or below goes unreported.

Each case should log an error naming the slot or value at fault. Empty perks should be skipped, a non-positive attack speed should mean an infinite attack cooldown, and a use without a portal should return false, cost no cooldown and be reported once per activation.

The portal's stats come from inspector values, and its target comes from the scene, so most of what can go wrong here is a setup mistake. The present code trusts all of it. When something is missing, the result is either a null reference that says nothing about which slot is empty, or a number that is wrong without anyone being told. I want each of these mistakes to produce one readable error, and the ability to be left in a sensible state afterwards.

The perk loops are the first weak point. Each one reads `tid` straight from an array element, so an empty slot makes `reassemble` throw part way through. Because `damage`, `radius` and `attack_cd` are written onto `Portal` itself, an abort in the damage loop leaves the radius and attack cooldown at whatever they held before. Take a default damage of 1, a `damage_mod` of 1.5 and three slots with the middle one empty, the other two owned. Today damage reaches 1.5, the second step throws, and the rest never runs. With the new check the second slot is reported as `damage_perks[1]`, the third still applies, and damage ends at 2.25.

All four perk lookups, the three arrays and `golden_perk`, need the same treatment, so I put the check in one small helper that takes the perk and the slot's label. Passing the label in is what makes the message useful, since the helper alone could only say that some perk is missing. An empty slot counts as a perk the player does not have. That is the mildest reading: no bonus is granted by accident, and an empty `golden_perk` simply leaves `has_ult` false.

The second weak point is the conversion from attack speed to a period. `1f / att_speed` is only meaningful for a positive speed. With `default_as` 1, `as_mod` -0.5 and three owned perks, the sum is -0.5 and `attack_cd` becomes -2, which a timer would probably treat as already elapsed, so a portal meant to be slow might attack constantly. With `default_as` 0 and no perks, the float division gives positive infinity, again without a word to anyone.

For both I log the computed speed along with `default_as` and `as_mod`, then set `attack_cd` to positive infinity. I considered clamping to a small positive speed, but any such floor would be a balance number that I made up. Infinity is already what a speed of zero produces, so the zero case keeps its value and only gains a message, while the negative case changes from a nonsensical period to that same one. How `Portal` counts down `attack_cd` still has to be checked, though the zero case would already hand it infinity. Positive speeds take the same division as before: 2.5 still gives 0.4.

In `activate`, the position is read from `GM.scene.portal_place` with no check. A scene that lacks the spot throws there, and `portal` keeps whatever it held from an earlier activation. I check the spot first, clear `portal`, log that the scene has no `portal_place`, and return. Clearing matters as much as the message, because otherwise a later use could drive a leftover portal. Returning early also skips the handler subscription, which is right, as there is nothing to subscribe to. I leave `prefab` alone: without it the ability has nothing to work with at all.

The order inside `use` is the fault a player would feel. The cooldown starts first and `activate_teleport` is called second, so when `portal` is null the exception arrives after the cooldown is already spent. I move the question ahead of the cost: if there is no portal, `use` returns false and the cooldown stays ready. Wrapping the teleport in a try block and resetting the cooldown afterwards would be clumsier, and it would also hide genuine faults inside the teleport. `Portal` is probably a Unity component, in which case comparing with null also catches a portal that has been destroyed.

Leaving the cooldown ready has a side effect. Today a failing use at least starts the cooldown, which limits how often it can fail. After the change, a held key or an automatic caster could reach the missing portal every frame and fill the console. So I keep a flag that lets the message through once and is reset by the next `activate`. The errors from `reassemble` get no such flag, because that method probably runs only when skills or equipment change, and repeating the message there is acceptable.

The comment in `use` that says it relies on `activate` having set `portal` stops being true, so it gives way to one that explains why the check precedes the cooldown. The file's header comment should also mention how bad setup is handled, since skipping and carrying on is a deliberate policy that the next reader ought to know about.

Tests should pin the outcomes above. An empty slot in each array leaves the other perks applied and logs its label with the right index. A speed of -0.5 gives an infinite `attack_cd`, and 2.5 gives 0.4. Activating without a `portal_place` does not throw, and two uses after that both return false, leave the cooldown ready and log the missing portal once between them. A use with a placed portal still starts the cooldown and returns true.

@@ -3,6 +3,8 @@
  * static fields on Portal, so every portal instance shares them. activate places one portal at the
  * scene's portal spot. use starts the cooldown and triggers the portal's teleport; with the golden
  * perk, each teleport reports how many monsters it moved, and that count shortens the cooldown.
+ * Setup mistakes (empty perk slots, a non-positive attack speed, no portal spot) are logged as errors
+ * and skipped, so the rest of the ability keeps working.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,8 @@
     [NonSerialized] bool has_ult;
     [NonSerialized] float attack_speed;
     [NonSerialized] bool portal_attack;
+    // Set once use has reported a missing portal, so repeated uses do not flood the console.
+    [NonSerialized] bool missing_portal_reported;
 
     Portal portal;
 
@@ -32,27 +36,52 @@
         base.reassemble();
         Portal.damage = default_damage;
         for (int i = 0; i < damage_perks.Length; i++) {
-            if (GM.data.skills.has(damage_perks[i].tid)) Portal.damage *= damage_mod;
+            if (owns_perk(damage_perks[i], "damage_perks[" + i + "]")) Portal.damage *= damage_mod;
         }
         // Radius and attack-speed perks add to their base, unlike damage perks, which multiply.
         Portal.radius = default_radius;
         for (int i = 0; i < radius_perks.Length; i++) {
-            if (GM.data.skills.has(radius_perks[i].tid)) Portal.radius += radius_mod;
+            if (owns_perk(radius_perks[i], "radius_perks[" + i + "]")) Portal.radius += radius_mod;
         }
         float att_speed = default_as;
         for (int i = 0; i < as_perks.Length; i++) {
-            if (GM.data.skills.has(as_perks[i].tid)) att_speed += as_mod;
+            if (owns_perk(as_perks[i], "as_perks[" + i + "]")) att_speed += as_mod;
         }
-        // Attack speed becomes a period: speed 2 plus one 0.5 perk is 2.5 attacks per second, so
-        // attack_cd is 0.4.
-        Portal.attack_cd = 1f / att_speed;
-        has_ult = GM.data.skills.has(golden_perk.tid);
+        if (att_speed > 0f) {
+            // Attack speed becomes a period: speed 2 plus one 0.5 perk is 2.5 attacks per second, so
+            // attack_cd is 0.4.
+            Portal.attack_cd = 1f / att_speed;
+        } else {
+            // A negative speed would give a negative period, so anything at or below zero is treated
+            // as zero attacks per second, whose period is infinite.
+            Debug.LogError("PortalCore: attack speed is " + att_speed + " (default_as " + default_as
+                + ", as_mod " + as_mod + "), it must be above zero. Using an infinite attack_cd.");
+            Portal.attack_cd = float.PositiveInfinity;
+        }
+        has_ult = owns_perk(golden_perk, "golden_perk");
         cooldown_tip.set_value(controller.cooldown.time);
         damage_tip.set_value(Portal.damage);
     }
 
+    // An empty slot counts as a perk the player does not have, so one bad entry does not stop the
+    // remaining stats from being written.
+    bool owns_perk(SkillModel perk, string slot) {
+        if (perk == null) {
+            Debug.LogError("PortalCore: perk slot " + slot + " is empty, its bonus is skipped.");
+            return false;
+        }
+        return GM.data.skills.has(perk.tid);
+    }
+
     public override void activate() {
         base.activate();
+        missing_portal_reported = false;
+        if (GM.scene.portal_place == null) {
+            // Drop any portal from an earlier activation, so use does not drive a stale one.
+            portal = null;
+            Debug.LogError("PortalCore: the scene has no portal_place, no portal was placed.");
+            return;
+        }
         portal = prefab.place(GM.scene.portal_place.position);
         // Removing before adding leaves exactly one subscription, even when the placed portal
         // already carried this handler.
@@ -68,8 +97,16 @@
 
     public override bool use() {
         if (controller.cooldown.is_ready) {
+            // Checked before the cooldown starts, so a use that cannot teleport costs nothing. portal
+            // is null after deactivate and when activate found no portal_place.
+            if (portal == null) {
+                if (!missing_portal_reported) {
+                    missing_portal_reported = true;
+                    Debug.LogError("PortalCore: used with no portal placed, the cooldown was not started.");
+                }
+                return false;
+            }
             controller.cooldown.start(GM.cdr.value);
-            // Relies on activate having set portal; after deactivate it is null.
             portal.activate_teleport();
             return true;
         }
